A request made through the JSON web client can hang forever. If the server accepts the connection but never answers, or stalls halfway through a body, the awaited call never returns and the screen that started it waits with it. The timeout on the underlying request object does not help, because it is ignored on the asynchronous path.

Callers need an optional limit they set on the client as `RequestTimeout`, in milliseconds. Once a stage of the exchange runs past that limit, the request should be abandoned and the usual error text returned. Clients that set no limit must keep today's behaviour exactly.

Both public methods build an `HttpWebRequest` and wait on it with `await`. `HttpRequestGet` waits on two things, first the task that `Task.Factory.FromAsync` makes from the `BeginGetResponse`/`EndGetResponse` pair. After that it reads the body with `ReadToEndAsync`. `HttpRequestSend` waits on more: it first awaits `GetRequestStreamAsync`, then `stream.WriteAsync`, then the same `FromAsync` response task, then `ReadToEndAsync`. None of these waits has a bound. `HttpWebRequest.Timeout` only governs the synchronous `GetResponse`/`GetRequestStream` calls. The Begin/End pair and the stream operations run until the server answers or the connection drops. A peer that accepts the socket and then goes silent therefore keeps the returned task pending indefinitely. The only recovery is the catch block, and it is reached only when something throws.

The fix has to fit the file's error contract. Every failure becomes the string "Απρόσμενο λάθος Response: " plus `e.ToString()`, and callers inspect that string. A timeout should therefore surface as an exception thrown inside the existing try blocks. The catch then turns it into the same prefixed text, with no new result shape. A `TimeoutException` carries the right meaning. Its message can name `httpWebRequest.RequestUri` and the limit, so the caller's error string says which endpoint stalled and after how long.

Setting `httpWebRequest.Timeout` would look like the obvious route, and the code already sets other properties on the request. But it has no effect on `BeginGetResponse` or `GetRequestStreamAsync`, so it would be a setting that does nothing. I could also replace `FromAsync` with a synchronous `GetResponse` that honours `Timeout`, but that blocks a thread inside an async method. That is a step backwards for a UI caller awaiting `HttpRequestSend`. The workable approach is to race each pending stage against `Task.Delay` with `Task.WhenAny`. If the delay wins, I call `httpWebRequest.Abort()` and throw. `Abort` is what actually releases the connection. Without it the Begin/End operation would keep running in the background after I stop waiting.

I add one private non-generic helper, `WithTimeout(Task, HttpWebRequest)`, and a generic `WithTimeout<T>` that delegates to it and returns `stage.Result`. The non-generic form is needed for `WriteAsync`, which returns a plain `Task`. The generic form serves `GetRequestStreamAsync`, the response task and `ReadToEndAsync`. After the race, the helper ends with `await stage`. When the stage wins but faulted, the original exception comes out unwrapped, as it does today, rather than an `AggregateException`. The generic overload reads `Result` only after that await has returned, so at that point the task has completed successfully.

I pass an explicit type argument to `FromAsync<WebResponse>` where the call is nested inside the helper. Standalone, the compiler already inferred `WebResponse` from `EndGetResponse`. Spelling it out keeps overload resolution against the `Action<IAsyncResult>` overload unambiguous once the call is an argument to another generic method. The cast to `HttpWebResponse` stays where it is.

The limit is per stage, not a total deadline across the exchange. A POST therefore gets the limit once for obtaining the request stream, once for writing, once for the response headers and once for the body. That is simpler to reason about than a shrinking budget, and it matches the failure I want to stop: one wait that never ends. A slow but steadily progressing exchange can take longer than one limit in total. I state that in the field comment so nobody reads the value as an overall deadline.

The option is a property, `RequestTimeout`, backed by a field that starts at `Timeout.Infinite`. With the default, the helper skips the race entirely and does exactly `await stage`. Every existing caller therefore gets the same results and the same error texts as before. That covers the synchronization code, the main page, the orders view and the tests, which all construct the client with `new` and never set anything. The setter rejects zero and any negative value other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. A zero delay would win the race almost every time and make the client useless. Negative values other than -1 would make `Task.Delay` throw later, inside the try, where the failure would be disguised as a network error. `Timeout.Infinite` requires `using System.Threading;`, and the same import supplies `CancellationTokenSource`.

There are two edge cases in the race. First, when the stage finishes first, the pending `Task.Delay` would otherwise keep its timer alive for the full limit. I create the delay with a token from a `CancellationTokenSource`, cancel it right after `WhenAny` returns, and dispose the source. Second, when the delay wins, `Abort` makes the still-pending stage fault with a `WebException`, and nobody will await it. I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault is observed. I assign the returned task to a local so the compiler does not warn about an unawaited call inside an async method.

Here is an example with a GET to a server that accepts the connection and never responds. Today, with any settings, `HttpRequestGet` never completes. With `RequestTimeout` set to 5000, the response stage loses the race after 5000 ms and the request is aborted. The method returns "Απρόσμενο λάθος Response: System.TimeoutException: No answer from " followed by the request URI, " within 5000 ms.", and the stack trace. With `RequestTimeout` left at `Timeout.Infinite`, the same call still never completes, exactly as today. For a POST whose server answers normally in 200 ms with the limit at 5000, every stage wins its race. The result is the response body, just as now, and the existing debug trace of the response is written as before.

Reading the body also counts as a stage, so `ReadToEndAsync` in both methods goes through the helper. Aborting the request cancels the response stream, so a body that stalls partway is cut off the same way as a missing response. The `using (httpResponse)` blocks still dispose the response whether the read completes or throws. The comment above the GET response call explains why `FromAsync` is used and that an HTTP error status throws `WebException`. I keep that text and add that the Begin/End pair ignores `httpWebRequest.Timeout`, which is why the limit is applied around it. The file header describes the error string contract, so it gains a sentence saying that an elapsed limit aborts the request and yields the same error text.

A test should pin down four things. First, a default client behaves as before against a normal endpoint and returns the body. Second, with a small `RequestTimeout` against a listener that never replies, both methods return within roughly the limit with text that starts with the Greek prefix and contains `TimeoutException`. Third, assigning 0 or -2 throws `ArgumentOutOfRangeException` while -1 is accepted. Fourth, a POST whose server answers before the limit still returns the body unchanged.

@@ -3,9 +3,11 @@
  * string. Both methods catch every exception and return a Greek-prefixed error text instead, so a
  * caller can only tell failure from a body by inspecting the string. The POST variant writes its
  * JSON as UTF-8 before awaiting the response, and traces the URL, body length, response and errors
- * to debug output.
+ * to debug output. An optional RequestTimeout bounds each stage of a request; when it elapses the
+ * request is aborted and the same error text is returned.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Text;
@@ -23,6 +25,55 @@
 
 		
 		
+		// Longest time in milliseconds that a single stage of a request (obtaining the request
+		// stream, writing it, waiting for the response, reading the body) may take. This is not a
+		// deadline for the whole exchange. Timeout.Infinite, the default, waits without limit.
+		private int requestTimeout = Timeout.Infinite;
+
+		public int RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero or Timeout.Infinite.");
+				}
+				requestTimeout = value;
+			}
+		}
+
+		// Awaits one stage of the request. When the limit elapses first, the request is aborted and
+		// a TimeoutException is thrown, which the callers' catch turns into the error string.
+		private async Task WithTimeout(Task stage, HttpWebRequest httpWebRequest)
+		{
+			if (requestTimeout != Timeout.Infinite)
+			{
+				Task finished;
+				using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+				{
+					finished = await Task.WhenAny(stage, Task.Delay(requestTimeout, delayCancel.Token));
+					delayCancel.Cancel();
+				}
+
+				if (finished != stage)
+				{
+					// Aborting makes the pending stage fail; observe that failure since nobody awaits it.
+					Task observed = stage.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+					httpWebRequest.Abort();
+					throw new TimeoutException("No answer from " + httpWebRequest.RequestUri + " within " + requestTimeout + " ms.");
+				}
+			}
+
+			await stage;
+		}
+
+		private async Task<T> WithTimeout<T>(Task<T> stage, HttpWebRequest httpWebRequest)
+		{
+			await WithTimeout((Task)stage, httpWebRequest);
+			return stage.Result;
+		}
+
 		public async Task<string> HttpRequestGet(string url)
 		{
 			try
@@ -36,8 +87,9 @@
 				httpWebRequest.ContentType = "application/json;charset=UTF-8";
 				
 				// FromAsync wraps the Begin/End pair in a task. A non-success HTTP status makes
-				// EndGetResponse throw WebException, which ends in the catch.
-				HttpWebResponse httpResponse = (HttpWebResponse) await Task.Factory.FromAsync(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null);
+				// EndGetResponse throw WebException, which ends in the catch. The Begin/End pair
+				// ignores httpWebRequest.Timeout, so RequestTimeout is applied around it instead.
+				HttpWebResponse httpResponse = (HttpWebResponse) await WithTimeout(Task.Factory.FromAsync<WebResponse>(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null), httpWebRequest);
 
 
 				using (httpResponse)
@@ -46,7 +98,7 @@
 				   // StreamReader decodes as UTF-8 unless a byte order mark says otherwise,
 				   // ignoring any response charset.
 				   StreamReader streamReader = new StreamReader(responseStream);
-				   result = await streamReader.ReadToEndAsync();
+				   result = await WithTimeout(streamReader.ReadToEndAsync(), httpWebRequest);
 				}
 
 				return result;
@@ -79,21 +131,21 @@
 
 				// The body must be fully written and the request stream closed before the response
 				// is requested.
-				using (Stream stream = await httpWebRequest.GetRequestStreamAsync())
+				using (Stream stream = await WithTimeout(httpWebRequest.GetRequestStreamAsync(), httpWebRequest))
 				{
-					await stream.WriteAsync(bytes, 0, bytes.Length);
+					await WithTimeout(stream.WriteAsync(bytes, 0, bytes.Length), httpWebRequest);
 
 				}
 				
 				
-                HttpWebResponse httpResponse = (HttpWebResponse)await Task.Factory.FromAsync(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null);
+                HttpWebResponse httpResponse = (HttpWebResponse)await WithTimeout(Task.Factory.FromAsync<WebResponse>(httpWebRequest.BeginGetResponse, httpWebRequest.EndGetResponse, null), httpWebRequest);
 
 
                 using (httpResponse)
 				{
 				   Stream responseStream = httpResponse.GetResponseStream();
 				   StreamReader streamReader = new StreamReader(responseStream);
-				   result = await streamReader.ReadToEndAsync();
+				   result = await WithTimeout(streamReader.ReadToEndAsync(), httpWebRequest);
 				}
 
 								System.Diagnostics.Debug.WriteLine("dev trace JSON response:"+result);
